The TV address list that opens inside the invite drawer gets the drawer's height only once, at the moment the address book button is clicked. If the drawer or main window is resized while the list is open, the list keeps its old height. A taller drawer leaves empty space under the list. A shorter one cuts off the bottom of the list, where rows and controls can no longer be reached. The open list should follow the drawer's height whenever the drawer changes size, without the user having to close and reopen it.

Today the address book button handler creates a TVAddressListGrid, gives it a TVAddressListGridVM and sets both its Height and MaxHeight to this grid's ActualHeight. It then places the list in adressArea. Nothing reads those values again. Both are fixed numbers taken from one moment, so the list keeps that height for as long as it stays in the address area. Resizing the window, or anything else that changes the drawer's height, has no effect on it.

Here is an example. With the drawer at 600 pixels, a click sets the list to Height 600 and MaxHeight 600. If the drawer then grows to 800, the list stays at 600 and leaves 200 pixels empty beneath it. If the drawer shrinks to 400, the list stays at 600 and the lower 200 pixels fall outside the drawer. That part of the list is clipped, so its last rows can't be scrolled to or clicked. The only way around this is to close the list and open it again, which builds a fresh list and loses the view model state.

The fix belongs in this grid, because this grid decides the list's height. I will subscribe to this grid's own SizeChanged event in the constructor. When the height changes and the address area currently holds a TVAddressListGrid, the handler gives that list the new height. The subscription is on the grid's own event, so it lives and dies with the grid and needs no unsubscribing.

To keep the click handler and the resize handler in agreement, I will move the two assignments into one small helper, FitAddressListHeight, and call it from both. The click then behaves exactly as before: the new list gets Height and MaxHeight equal to ActualHeight at that moment. The difference is that later resizes go through the same helper. I considered binding the list's Height to this grid's ActualHeight instead. A binding on ActualHeight is awkward in WPF and would also tie the list to the grid in a way that is harder to follow than an explicit handler next to the code that already sets the height.

The resize handler returns early when SizeChangedEventArgs.HeightChanged is false, so width-only changes leave the list alone, since its width was never fixed here. It uses an "as" cast on adressArea.Child and acts only when the child is a TVAddressListGrid. An empty address area, or one holding something else, is left untouched. That matters because the list's close command probably replaces or clears the address area's child, and after that there is nothing to resize.

There is one layout risk. If this grid were sized by its own content, making the child as tall as the grid could push the grid taller, fire SizeChanged again, and keep growing. The drawer most likely gives the tab content a fixed height from outside, and the current click code already assumes this by copying ActualHeight into the child. Still, it needs checking: resize the window a few times with the list open and confirm the height settles rather than creeping upward.

Callers see no difference in how they build this grid. The drawer still constructs it with rxLibVM5, the main window and the CallOutLegacyDevice, and the constructor signature stays as it is. The copy handlers, the DataContext null check and the rule that every click builds a fresh list are unchanged. The only visible change is that an open list now follows the drawer's height.

Two comments need to change with the code. The file header says only that a handler builds the list. It should also say that the list is sized to the grid and follows it. The comment in the click handler says the list is fixed to the grid's current rendered height, which will no longer be true. It should say the list starts at that height and the resize handler keeps it in step.

A test, probably a UI test given that this is code-behind, should set a DataContext, open the list and check that its Height equals ActualHeight. It should then change the grid's height and check that both Height and MaxHeight took the new value. With the example above, shrinking from 600 to 400 should leave the list at 400 rather than 600. A width-only change should leave the list's height as it was. After the address area is cleared, a resize should not fail.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the TV call invite grid. Two click handlers copy the H.323 or SIP call-in
  * address shown in their text boxes to the clipboard. A third handler builds the TV address list
- * inside the grid's address area. The constructor keeps the rxLibVM5 instance, the main window and
- * the CallOutLegacyDevice so that handler can pass them to the new list's view model.
+ * inside the grid's address area. The list is sized to this grid's height and follows it when the
+ * grid is resized. The constructor keeps the rxLibVM5 instance, the main window and the
+ * CallOutLegacyDevice so that handler can pass them to the new list's view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,9 @@
             this.rxLibVM5 = rxLibVM5;
             this.mainWindow = mainWindow;
             this.callOutLegacyDevice = callOutLegacyDevice;
+
+            // 描画サイズが変わったらアドレス一覧の高さを合わせる
+            this.SizeChanged += InviteFromTVCallGrid_SizeChanged;
         }
 
         private void CopyH323CallInAddressToClip_Click(object sender, RoutedEventArgs e)
@@ -76,13 +80,39 @@
             {
                 TVAddressListGrid grid = new TVAddressListGrid();
                 // The list's view model gets this drawer's CloseTVAddressBookCommand so the list
-                // can close itself. The grid is fixed to this grid's current rendered height.
+                // can close itself. The grid starts at this grid's current rendered height and
+                // InviteFromTVCallGrid_SizeChanged keeps it in step when this grid is resized.
                 grid.DataContext = new TVAddressListGridVM(this.rxLibVM5, this.mainWindow, vm.CloseTVAddressBookCommand, callOutLegacyDevice);
-                grid.Height = this.ActualHeight;
-                grid.MaxHeight = this.ActualHeight;
+                FitAddressListHeight(grid);
                 this.adressArea.Child = grid;
             }
         }
         #endregion
+
+        #region private method
+
+        private void InviteFromTVCallGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.HeightChanged)
+            {
+                return;
+            }
+
+            // Only a list built by OpenTVAddressBook_Click follows the height; an empty address
+            // area or any other content is left as it is.
+            TVAddressListGrid grid = this.adressArea.Child as TVAddressListGrid;
+            if (grid != null)
+            {
+                FitAddressListHeight(grid);
+            }
+        }
+
+        private void FitAddressListHeight(TVAddressListGrid grid)
+        {
+            grid.Height = this.ActualHeight;
+            grid.MaxHeight = this.ActualHeight;
+        }
+
+        #endregion
     }
 }
